The migration manager tests raise private event handlers on Form1, Form7 and Form3 in seven places. Each place spells out the same reflection lookup with the same binding flags and builds the argument array by hand. These long one-liners hide what each test actually does: which handler it raises, and with what sender and event args. They also make a misspelt flag or argument easy to miss.

I want a single shared way to raise a form's private handler, so each call site reads as handler name, sender and args. Behaviour must not change. Handlers are still looked up on the form class the test names. Anything a handler throws still reaches the caller wrapped exactly as it does today. No assertion is touched.

The tests open Form1 through Parent and then drive it by reflection. Fields are already read through a small helper, `Field`, and list views through `List`. Raising a private handler has no such helper. Every test that needs one writes out `typeof(X).GetMethod("name", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { sender, e })` in full.

This happens for `StopBatchLink_LinkClicked` in both stop-batch tests and for `editProfileLink_LinkClicked`. It happens for `TaskMenuItem_Click` with a fresh "Edit item" menu item and for `SetupMenuItem_Click` with an "Account Setup" menu item. It also happens for `btnStart_Click` on Form7 inside `SaveInForm7` and for `btnStart_Click` on Form3 in the account-setup timer. That is seven copies of the same lookup.

The cost is readability. The interesting part of each call is the handler name and the two arguments, but that part sits at the end of a line well over a hundred characters long. The binding flags are repeated every time. In the `SaveInForm7` lambdas, the whole reflection expression is wrapped inside another lambda passed as `open`, which pushes the text box pairs onto a continuation line that is hard to match to the call.

I want one private static helper next to `Field` and `List`. It takes the target, the handler name, the sender and the event args, and performs the lookup and the invoke. I will call it `Raise`, because the tests use it to raise a handler the way the owning control would.

The important design question is which type the method is looked up on. `Field` uses `form.GetType()`, the runtime type. Its comment says that it finds only members declared on that runtime type. The handler calls do not do that. They use `typeof(Form1)`, `typeof(Form7)` and `typeof(Form3)`, the class the test names.

For a private method those two lookups can differ. `GetMethod` with `NonPublic | Instance` does not find private methods declared on a base class. If a dialog were ever a subclass of Form7, a runtime-type lookup would return null. I do not want to change that. So I make the helper generic, `Raise<T>(T form, ...)`, and look the method up on `typeof(T)`.

At the Form1 call sites `form` is typed `Form1`, so `T` is inferred as `Form1`. In the Form3 timer `dialog` is already a `Form3` from `OfType<Form3>()`, so `T` is `Form3`.

`SaveInForm7` is the one place where the static type is too wide. There `dialog` is a `Form`, and the code has just checked `dialog is Form7`. I pass `(Form7)dialog`, so `T` is `Form7`. The cast cannot fail, because the `is` check returns early for anything else. The lookup is therefore exactly what the three `typeof` expressions give today.

An alternative is to pass the `Type` explicitly, which would read like `typeof(Form1)` at each site. But it repeats the type the argument already carries, and it lets the type and the target drift apart. The generic keeps them tied.

I also considered making sender and event args optional with null defaults, since three of the calls pass `null, null`. I decided against it. Three calls pass `null, null`, one passes `null, EventArgs.Empty`, one passes `dialog, EventArgs.Empty` and two pass a new `MenuItem`. Making both explicit keeps each site showing exactly what it hands the handler today. A later reader also cannot assume that null and `EventArgs.Empty` are interchangeable for a given handler.

Exceptions need care. `SaveInForm7` catches `TargetInvocationException` and records `e.InnerException.Message` in `seen`. The editing tests assert `seen` equals just `{ "Form7" }`, so an error from the save would show up as an extra entry. The helper must therefore not unwrap or swallow anything. It calls `MethodInfo.Invoke` directly, so a handler that throws still produces a `TargetInvocationException` with the original exception inside, and the existing catch keeps working unchanged.

The comment above that catch says that calling the handler through reflection wraps the exception. I reword it to say that `Raise` does the wrapping, so it stays true. The helper's own comment states the wrapping too. A wrong handler name still makes `GetMethod` return null and then throws `NullReferenceException`, the same as today. I mention that in the helper comment, in the same way `Field`'s comment does, rather than adding a guard the tests never had.

Return values do not matter. Every call site discards what `Invoke` returns, because the handlers are void. The `SaveInForm7` argument is an `Action`, so `() => Raise(...)` with a void helper binds just as the expression lambda did.

Here are two examples. In `StopBatch_StopsTheBatchOnTheTarget`, the present line resolves `typeof(Form1).GetMethod("StopBatchLink_LinkClicked", NonPublic | Instance)` and invokes it on `form` with `{ null, null }`. The new `Raise(form, "StopBatchLink_LinkClicked", null, null)` infers `T = Form1`, resolves the same `MethodInfo` and invokes it with the same two-element array.

In `EditItem_OnAMailboxWithNoStoredSettings_SavesItsMoveSettings`, the Form7 save today invokes `typeof(Form7)`'s `btnStart_Click` with `{ null, EventArgs.Empty }`. The new call `Raise((Form7)dialog, "btnStart_Click", null, EventArgs.Empty)` does the same. If the save threw, say, an `InvalidOperationException` with some message, `seen` would still end as `{ "Form7", message }` in both versions.

Nothing else has to change. All assertions stay exactly as written. `Field`, `List`, `Dismiss`, `ShowBatch` and `MailboxMenu` are untouched, and so is the argument each handler receives. The `Dismiss` timers still wrap the same calls, so modal dialogs the handlers raise are closed as before. The account-setup timer still stops itself before starting the move, and the final `SetupMenuItem_Click` call still blocks until Form3 closes.

The tests themselves pin the behaviour down. The stop-batch tests check the rewritten exchange file and the failure dialog. The two Form7 tests check the stored plans and that `seen` holds only Form7. The account-setup test checks the group members written to the source file. If the helper resolved a different method or passed different arguments, these would fail. If it lost the exception wrapping, the `seen` assertions would expose it.

@@ -136,6 +136,16 @@
             return (ListView)Field(form, name);
         }
 
+        // Raises the private event handler name on form, as the control that owns it would, with
+        // sender and e as its two arguments.
+        private static void Raise<T>(T form, string name, object sender, EventArgs e)
+        {
+            // Looked up on T, the class the caller names, not on the runtime type; a wrong name
+            // gives null from GetMethod and then a NullReferenceException. Anything the handler
+            // throws comes back wrapped in a TargetInvocationException.
+            typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, e });
+        }
+
         // Closes each dialog the form opens, as a user would, after handing it to look.
         private static Timer Dismiss(Action<Form> look)
         {
@@ -187,9 +197,9 @@
                     ((TextBox)Field(dialog, boxAndText[i])).Text = boxAndText[i + 1];
                 try
                 {
-                    // Calling the private handler through reflection wraps anything it throws in a
-                    // TargetInvocationException, which is caught below.
-                    typeof(Form7).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    // Raise calls the private handler through reflection, which wraps anything it
+                    // throws in a TargetInvocationException, caught below.
+                    Raise((Form7)dialog, "btnStart_Click", null, EventArgs.Empty);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -235,7 +245,7 @@
                 // The no-op callback only closes whatever confirmation or message box the stop
                 // raises, so the handler can return.
                 using (Dismiss(dialog => { }))
-                    typeof(Form1).GetMethod("StopBatchLink_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                    Raise(form, "StopBatchLink_LinkClicked", null, null);
 
                 // Matches the text of the rewritten file, including the space after the colon.
                 Assert.Contains("\"Status\": \"Stopped\"", File.ReadAllText(exchangeFile));
@@ -255,7 +265,7 @@
 
                 // Any modal dialog counts as the report.
                 using (Dismiss(dialog => reported = true))
-                    typeof(Form1).GetMethod("StopBatchLink_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                    Raise(form, "StopBatchLink_LinkClicked", null, null);
 
                 Assert.True(reported);
             });
@@ -290,7 +300,7 @@
                 // list.
                 MoveDialogTests.Scalar(store, "UPDATE tbl_migrationData SET targetDatabase = 'DB09'");
                 ShowBatch(form);
-                var seen = SaveInForm7(() => typeof(Form1).GetMethod("editProfileLink_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null }),
+                var seen = SaveInForm7(() => Raise(form, "editProfileLink_LinkClicked", null, null),
                     "tboxAutoRetryCount", "2", "tboxMaxMigrations", "5", "tboxIncrementalSyncs", "1");
 
                 // Only Form7 was seen, so the save neither threw nor raised a message box.
@@ -338,7 +348,7 @@
                 List(form, "mailboxListView").Items[0].Selected = true;
                 // A new MenuItem with the text "Edit item" is passed as the sender, in place of a
                 // real menu item.
-                var seen = SaveInForm7(() => typeof(Form1).GetMethod("TaskMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new MenuItem("Edit item"), EventArgs.Empty }),
+                var seen = SaveInForm7(() => Raise(form, "TaskMenuItem_Click", new MenuItem("Edit item"), EventArgs.Empty),
                     "tboxBadItemLimit", "9", "tboxLargeItemLimit", "4");
 
                 Assert.Equal(new[] { "Form7" }, seen);
@@ -391,7 +401,7 @@
                     start.Stop();
                     ((TextBox)Field(dialog, "txtMailbox")).Text = "ann";
                     ((CheckBox)Field(dialog, "chkPrepareOption")).Checked = false;
-                    typeof(Form3).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    Raise(dialog, "btnStart_Click", dialog, EventArgs.Empty);
                     // Runs the message loop while waiting for the move's worker thread to finish.
                     for (Thread worker = (Thread)Field(dialog, "moveThread"); worker.IsAlive; Thread.Sleep(20))
                         Application.DoEvents();
@@ -400,7 +410,7 @@
                 };
                 start.Start();
                 // Blocks until Form3 is closed by the timer above.
-                typeof(Form1).GetMethod("SetupMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new MenuItem("Account Setup"), EventArgs.Empty });
+                Raise(form, "SetupMenuItem_Click", new MenuItem("Account Setup"), EventArgs.Empty);
             }, key => { key.SetValue("MigrationGroup", "Movers"); key.SetValue("TargetServerType", 1); });
 
             // Checked after Open returns; carriage returns are removed so the match does not
